There is no way to reset one race's hair offsets. Saved entries can only be overwritten, and unsaved draft edits can only be discarded for every race at once. Users need a per-race reset, both in saved data and in the draft, so that race falls back to its defaults again.

Today `HairPositionData` can only build keys and read or write single entries. `Write` always stores a serialized value, so once a race has entries in the dictionary, `Read` never returns the fallback for them again. The only escape would be to write the defaults explicitly, and those copies would then stay fixed even if the defaults later change. On the draft side, `Clear` empties `_values` for every race. Discarding the edits to one race also throws away unsaved work on the others.

The file already has the right tool for scoping by race. `RacePrefix` ends with "/" and escapes the race name, and `Inject` selects one race's keys with an ordinal `StartsWith` on that prefix. I reuse exactly that test in two places. One is a static helper on `HairPositionData` that removes matching entries from the dictionary and returns how many it removed. The other is a method on `HairPositionDraft` that drops only the matching draft values. I collect the matching keys into a list before removing them, because removing while enumerating `Keys` would throw. I could have the caller loop over known models and hair names instead, but it probably does not know every key ever saved, and a prefix sweep catches them all.

Take keys for "BTwolf01/0/Hair1" and "BTwolf010/0/Hair1" under the shared prefix. Removing race "BTwolf01" matches only the first, because its prefix ends in "BTwolf01/". The result is 1, and the second entry survives. A race name containing "/" escapes to "%2F", so it cannot reach into another race's keys either. An empty dictionary returns 0. If the helper runs while an `Inject` handle is live, disposing the handle still writes back what it recorded, which matches its documented restore behaviour.

Nothing existing changes: `Read`, `Write`, `Clear` and `Inject` keep their behaviour, and the stored format is untouched. Tests should check that a prefix-sharing race keeps its entries, that `Read` returns the fallback after removal, that the count is right, and that the draft's per-race clear leaves other races' values in place.

@@ -55,6 +55,17 @@
         }
         internal static void Write(IDictionary<string, string> data, string key, HairPosition value)
         { if (!value.IsValid) throw new ArgumentOutOfRangeException(nameof(value)); data[key] = value.Serialize(); }
+        /// <summary>
+        /// Removes every stored entry under the race's prefix, so Read returns the fallback again
+        /// for all of its models and hairs; returns how many entries were removed.
+        /// </summary>
+        internal static int RemoveRace(IDictionary<string, string> data, string race)
+        {
+            string prefix = RacePrefix(race); List<string> keys = new List<string>();
+            foreach (string key in data.Keys) if (key.StartsWith(prefix, StringComparison.Ordinal)) keys.Add(key);
+            foreach (string key in keys) data.Remove(key);
+            return keys.Count;
+        }
     }
 
     internal sealed class HairPositionDraft
@@ -63,6 +74,15 @@
         internal HairPosition Get(string key, HairPosition fallback) => _values.TryGetValue(key, out HairPosition value) ? value : fallback;
         internal void Set(string key, HairPosition value) { if (!value.IsValid) throw new ArgumentOutOfRangeException(nameof(value)); _values[key] = value; }
         internal void Clear() => _values.Clear();
+        /// <summary>
+        /// Drops only the edits under this race's prefix, leaving other races' drafts in place.
+        /// </summary>
+        internal void ClearRace(string race)
+        {
+            string prefix = HairPositionData.RacePrefix(race); List<string> keys = new List<string>();
+            foreach (string key in _values.Keys) if (key.StartsWith(prefix, StringComparison.Ordinal)) keys.Add(key);
+            foreach (string key in keys) _values.Remove(key);
+        }
 
         /// <summary>
         /// Only draft keys under this race's prefix are written, and disposing the handle restores
